When the arena AI list opens, it scrolls straight to the opponent picked for the player's rating, so the opponents just before that one are out of view. Let a screen choose how many preceding opponents stay visible at opening, always keeping the picked one on screen. Screens that choose nothing must open as they do now.

The coroutine settles on `_selectArray`, the last index whose `_stageOpenRating` is below the player's top rating, and hands it to `StartPosition`, limited only by `_itemBasicList.Count - _maxScreenCount`. Unless that limit applies, the picked opponent is itself the start item, so it probably sits in the first row and everything before it is scrolled away. A player who wants the opponent just before it has to scroll back first, and nothing on the component lets a screen ask for a different opening.

I want a public integer next to `_objectPanel` and `_ownerWindow`, because that is how this component is already configured: the PvP scene adds it and assigns those two fields. That scene sets nothing else, so the default has to be 0 and has to mean today's start index. Changing how `_selectArray` is chosen would be the wrong lever, since the pick is right and only its place on screen is in question. Always centring the pick would alter every existing screen.

The order of the limits matters. The lead is held between 0 and `_maxScreenCount - 1`; a larger one would push the pick off the bottom, and a negative one would scroll past it. Subtracting the lead can drop below the first item, so that result is floored at 0. The existing end limit comes last, as now. With 10 items, a screen of 5 and a pick of 4, the start index is 4 today; with a lead of 2 it becomes 2, leaving two opponents ahead of the pick. With a pick of 8 it is 5 today and remains 5, because 6 still exceeds the end limit.

A test should pin down that a lead of 0 gives the same index as before, that a pick of 1 with a lead of 2 starts at 0, and that a lead of 9 acts as 4 on a five-row screen. A list shorter than the screen still yields a negative start index, for instance -2 for 3 items; that is existing behaviour and I leave it alone, since screens that set nothing must not shift. The value is read each time the coroutine reaches this point, so a change made while the list is open waits for the next rebuild.

@@ -13,6 +13,10 @@
 {
 	public GameObject _objectPanel;
 	public GameObject _ownerWindow;
+	// Number of opponents kept in view before the selected one when the list opens. 0 starts the
+	// list at the selected opponent. Values that would push the selected opponent off the screen
+	// are reduced.
+	public int _startLeadCount = 0;
 	
 	private UIWrapContent _uiWrapContent;
 	private List<ArenaAiItemData> _itemBasicList = new List<ArenaAiItemData>();
@@ -88,9 +92,15 @@
 			if(_itemBasicList[i].GetAIBasic()._stageOpenRating < ArenaManager.GetArenaTopRating())
 				_selectArray = i;			
 		}
-		// The start index is clamped so that a full screen of items follows it. For example, 10
-		// items with a selection of 8 give min(8, 10-5) = 5.
-		StartPosition( Mathf.Min( _selectArray, _itemBasicList.Count - _maxScreenCount )); //초기시작 지점 설정
+		// The start index is moved back by the lead count, but never before the first item. The
+		// lead stays below the screen count so that the selected item remains visible. For
+		// example, a selection of 4 with a lead of 2 gives 2.
+		int _leadCount = Mathf.Clamp(_startLeadCount, 0, _maxScreenCount - 1);
+		int _startIndex = Mathf.Max(0, _selectArray - _leadCount);
+
+		// The start index is then clamped so that a full screen of items follows it. For example,
+		// 10 items with a start index of 8 give min(8, 10-5) = 5.
+		StartPosition( Mathf.Min( _startIndex, _itemBasicList.Count - _maxScreenCount )); //초기시작 지점 설정
 	}
 	//=========================================
 	// 최초 오픈시 위치 설정
